Native PRRO return hook loses or throws failures after the return is already committed. If the check on the original sale fails, the return is treated as having nothing native to do and the cashier sees no warning. If the stored cash register cannot be read, the exception escapes to the repository. A document fiscalised through another channel can also turn into an attention case merely because its status row could not be written. After a commit, nothing should be thrown, a possibly missing return receipt must reach the cashier, and other-channel documents must never raise a false alarm.

AfterReturnCommitted runs when the return is already stored, so it has only two useful outcomes: the native side is under way, or the cashier learns that it is not. An exception helps nobody at that point, because there is nothing left to roll back, and a silent exit is just as bad, because a receipt may be owed. The present code manages both wrong outcomes, in two neighbouring pieces of the same method.

The first is the catch block after the check on the original sale. It writes an operational log entry under native-prro-return-bridge and returns the result, and its own comment calls that an unrecorded no-op. Such a result looks the same as the one for a return that has nothing to do with Native PRRO. ReturnRepository calls the hook as a bare statement and does not use what comes back, so the stored status is the only route by which the cashier could hear of the failure, and here none is stored.

The second is the register lookup. When the return in memory has a CashRegisterId of zero or less, the method opens a connection and reads cash_register_id from sale_returns. That block stands after the try and before the call to Run, so neither protects it. If opening the connection or running the query fails, the exception leaves the hook and lands in the repository, which has already committed. Whatever it does next, the operator probably sees an error for a return that exists, and may well enter it a second time.

A third fault sits in Run, and it is a false alarm rather than a lost one. The other-channel branch sets LegacyFiscalChannel and then calls Record while still inside the large try. If that write throws, the outer catch treats it as a failure of the native path, sets Attention, and the final write stores that. The document is fiscalised perfectly well elsewhere, yet the cashier may be told that Native PRRO needs help. A failure to write a status row says nothing about the fiscal state of the document and should not be able to rewrite it.

Take a return with Id 57 on sale 40, both flags false, where the check on the sale fails with "database is locked". Today the log gets one entry, the result has no message, and nothing is recorded, so the screen has nothing to show for return 57. With the new lines the same input gives ResultKind Attention and the message "Не вдалося перевірити, чи продаж #40 фіскалізовано через Native ПРРО: database is locked", and the hook tries to store exactly that.

Now take return 57 with CashRegisterId 0 where the check passes but reading sale_returns fails. Today the exception goes straight to the caller. With the new lines the read happens through a delegate that Run calls inside its try, so the failure follows the path that a register without a store already follows: Attention with the text of the error, logged under native-prro-cashier-bridge, then recorded.

I pass Run a Func<long> rather than wrapping the lookup in its own try and catch inside AfterReturnCommitted. Run already knows how to turn a failure into Attention, and it already takes the saga step as a delegate, so a second one for the register fits the shape it has. A separate catch would repeat the same handling a few lines away from the block that got it wrong. The sale hook simply hands over a lambda that returns sale.CashRegisterId, so nothing changes for sales on that point. Run is private, so its signature is free to change.

The delegate also brings a small benefit in ordering. Today the stored register is read even for a return that goes through another channel, where its value is never used. Once Run asks for it only on the native path, such a return no longer depends on that query at all, and one needless chance of failure after the commit disappears.

For a failed check on the sale I considered carrying on into Run as if the sale were native. I reject that, because the check exists to keep out returns that have no native side, and going ahead blindly could create a saga for one of them. Saying that the check could not be done is the honest answer. It may raise a warning for a return that turns out not to need a receipt, but a person can settle that, whereas a silently missing return receipt is noticed by nobody.

The flags matter in that same catch. If enqueueFiscalReturn or enqueueMiniT400Return is set, the return is being fiscalised through another channel, and DemandCanPostReturn receives the same two flags before posting to guard that choice. Attention would then be another false alarm, so in that case I keep the present behaviour: log the failure and return the result untouched. Computing the combined flag once at the top of the method lets the catch and the call to Run agree on it.

For the other-channel branch, the cure is to take it out of the try and give it the same best-effort write that the end of Run uses. That write is a try around Record with a log entry under native-prro-cashier-status. There are now three callers for it, the two exits of Run and the catch in AfterReturnCommitted, so it becomes a small private method. The diagnostics call inside keeps its own empty catch, because a broken log must not throw out of the hook either.

The effect of that is easy to follow for a sale sent to another device when the status write fails. Today the first Record throws, the kind changes from LegacyFiscalChannel to Attention, the message becomes the database error, and a second Record may store it if the fault has passed. With the new lines there is one attempt, the failure goes to the log, and the caller still receives LegacyFiscalChannel with "Документ фіскалізується іншим каналом.". The log entry moves from native-prro-cashier-bridge to native-prro-cashier-status, which describes the fault better.

One limit remains. If the database is unavailable for longer than a moment, writing the Attention row fails as well, and then only the log and the returned result carry the news. I do not add retries or a second store for that, since the hook runs while the cashier waits and the fault would be visible everywhere else in the program anyway. The comment on Run also needs correcting: it promises a single recording at the end, which the early Record contradicts, and it should now say that a failed write leaves the outcome alone.

Tests should pin down four things. A failing check with both flags false yields Attention and a stored row that names the sale. The same failure with either flag set yields no Attention. A failing register read does not throw and ends as Attention. An other-channel document whose status write fails still comes back as LegacyFiscalChannel. The existing self-test that calls AfterSaleCommitted with an invented sale and both flags false takes the native path exactly as before, so its result should hold.

@@ -84,12 +84,18 @@
             if (sale == null || sale.Id <= 0 || !ModuleRuntime.IsEnabled(ModuleKeys.NativePrro)) return result;
             // Either flag means the receipt goes through another device or channel, and Run only
             // records LegacyFiscalChannel without creating a saga.
-            return Run(result, enqueueFiscalReceipt || otherDeviceReceipt, sale.CashRegisterId,
+            return Run(result, enqueueFiscalReceipt || otherDeviceReceipt, () => sale.CashRegisterId,
                 storeId => new PrroPaymentFiscalSagaService().PrepareSale(storeId, sale.Id));
         }
 
+        /// <summary>
+        /// The return is already stored when this runs, so a failed lookup is never thrown. When
+        /// the return may owe a native receipt, the failure is recorded as cashier attention; a
+        /// return that goes through another channel never asks for attention here.
+        /// </summary>
         public static PrroCashierWorkflowResult AfterReturnCommitted(SaleReturn saleReturn, bool enqueueFiscalReturn, bool enqueueMiniT400Return)
         {
+            var otherChannel = enqueueFiscalReturn || enqueueMiniT400Return;
             var result = new PrroCashierWorkflowResult { OperationType = PrroPaymentFiscalSagaOperations.Return, SourceDocumentId = saleReturn?.Id ?? 0 };
             if (saleReturn == null || saleReturn.Id <= 0 || !ModuleRuntime.IsEnabled(ModuleKeys.NativePrro)) return result;
             try
@@ -104,42 +110,60 @@
             catch (Exception ex)
             {
                 // Logging is wrapped so a diagnostics failure cannot escape after the return is
-                // already committed; the unrecorded result is returned as a no-op.
+                // already committed.
                 try { DiagnosticsService.WriteOperationalLog("native-prro-return-bridge", ex); } catch { }
+                // It is unknown whether a native return receipt is owed, so the cashier has to see
+                // the failure. With another channel chosen there is no native receipt to miss, and
+                // the unrecorded result is returned as a no-op.
+                if (!otherChannel)
+                {
+                    result.ResultKind = PrroCashierWorkflowResultKinds.Attention;
+                    result.Message = "Не вдалося перевірити, чи продаж #" + saleReturn.SaleId + " фіскалізовано через Native ПРРО: " + ex.Message;
+                    RecordQuietly(result);
+                }
                 return result;
             }
-            var cashRegisterId = saleReturn.CashRegisterId;
-            // The in-memory return may carry no register id, so the stored sale_returns row is
-            // read to find the register that routes to a store.
-            if (cashRegisterId <= 0)
-            {
-                using var db = Database.OpenConnection();
-                cashRegisterId = PrroDb.ScalarLong(db, null, "SELECT cash_register_id FROM sale_returns WHERE id=@id;", ("@id", saleReturn.Id));
-            }
-            return Run(result, enqueueFiscalReturn || enqueueMiniT400Return, cashRegisterId,
+            // The register is resolved by Run, inside its failure handling, and only when the
+            // return takes the native path.
+            return Run(result, otherChannel, () => ResolveReturnCashRegister(saleReturn),
                 storeId => new PrroPaymentFiscalSagaService().PrepareReturn(storeId, saleReturn.Id));
         }
 
         /// <summary>
-        /// Shared after-commit path. It either records the legacy channel or resolves the store,
-        /// creates the saga through the supplied delegate and prepares its payload. Every failure
-        /// becomes ResultKind Attention with the error text, and the outcome is recorded once at
-        /// the end.
-        /// </summary>
-        private static PrroCashierWorkflowResult Run(PrroCashierWorkflowResult result, bool otherChannel, long cashRegisterId,
+        /// The in-memory return may carry no register id; the stored sale_returns row is then read
+        /// to find the register that routes to a store. Database errors are left to the caller.
+        /// </summary>
+        private static long ResolveReturnCashRegister(SaleReturn saleReturn)
+        {
+            if (saleReturn.CashRegisterId > 0) return saleReturn.CashRegisterId;
+            using var db = Database.OpenConnection();
+            return PrroDb.ScalarLong(db, null, "SELECT cash_register_id FROM sale_returns WHERE id=@id;", ("@id", saleReturn.Id));
+        }
+
+        /// <summary>
+        /// Shared after-commit path. It either records the legacy channel or resolves the register
+        /// and its store, creates the saga through the supplied delegate and prepares its payload.
+        /// Every failure on the native path, the register lookup included, becomes ResultKind
+        /// Attention with the error text. The outcome is recorded once, and a failed write of the
+        /// status row does not change it.
+        /// </summary>
+        private static PrroCashierWorkflowResult Run(PrroCashierWorkflowResult result, bool otherChannel, Func<long> resolveCashRegister,
             Func<long, PrroPaymentFiscalSagaSnapshot> prepare)
         {
+            // Handled outside the try: a status row that cannot be written is no reason to ask for
+            // attention to a document that another channel fiscalises.
+            if (otherChannel)
+            {
+                result.ResultKind = PrroCashierWorkflowResultKinds.LegacyFiscalChannel;
+                result.Message = "Документ фіскалізується іншим каналом.";
+                RecordQuietly(result);
+                return result;
+            }
             try
             {
-                if (otherChannel)
-                {
-                    result.ResultKind = PrroCashierWorkflowResultKinds.LegacyFiscalChannel;
-                    result.Message = "Документ фіскалізується іншим каналом.";
-                    // Record here sits inside the try. If it throws, the outer catch turns the
-                    // result into Attention and the final Record below stores that instead.
-                    Record(result);
-                    return result;
-                }
+                // The lookup may read the database, so it runs here, where a failure becomes
+                // Attention instead of escaping to the repository.
+                var cashRegisterId = resolveCashRegister();
                 // A register without a store yields a null StoreId and an exception that the outer
                 // catch turns into Attention with the register number in the message.
                 var storeId = new FiscalRoutingRepository().GetStoreIdForCashRegister(cashRegisterId);
@@ -175,14 +199,21 @@
                 // hook.
                 try { DiagnosticsService.WriteOperationalLog("native-prro-cashier-bridge", ex); } catch { }
             }
-            // The final write is best-effort: a failure is only logged and the computed result is
-            // still returned to the caller.
+            RecordQuietly(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Best-effort write of the status row for the after-commit hooks: a failure is only
+        /// logged, and the computed result stays as it is for the caller.
+        /// </summary>
+        private static void RecordQuietly(PrroCashierWorkflowResult result)
+        {
             try { Record(result); }
             catch (Exception ex)
             {
                 try { DiagnosticsService.WriteOperationalLog("native-prro-cashier-status", ex); } catch { }
             }
-            return result;
         }
 
         /// <summary>
